When the monthly payslip run fails, the only evidence is a message box. It shows the business layer's reason or the exception's top-level message, without saying which person the run stopped at, how far it had got, or which cycle, organisation and month were chosen. Once the box is closed, nothing remains.

Runs should leave entries in the application's diagnostic trace covering start, success, refusal and failure, with full exception detail. A failed load of the people list and a payslip with no rows should be recorded too. Identify people by code, not name. On-screen messages and saving behaviour must not change.

The save handler processes people one after another inside a single transaction, and it has two ways of failing. If bll.Add returns false, it rolls back and shows bll.LastOperationResult. If anything throws, it rolls back and shows ex.Message. Neither path records who was being processed. Because one failure undoes the whole batch, the database holds no half-finished result to examine afterwards either, so the message box is the only source of information and it disappears when the user closes it.

The exception path loses the most. ex.Message is only the outermost message, and a database update failure often arrives wrapped, with the useful constraint or column name in an inner exception. The same applies when loading the people list fails: the grid is emptied and ex.Message is shown, so the chosen filters and the stack trace are lost. There is also a silent case. If the query behind SalaryReceiptItems returns nothing for a person, the receipt goes to bll.Add with an empty list and no remark. Whether Add refuses such a receipt is something I still have to check, so I want a warning written before the call, whatever the answer is.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Extending the on-screen text with the person's code would be the alternative, but the user would still have to copy it down, and a stack trace does not belong in a message box. So the messages stay exactly as they are. Trace output reaches a file only if the application configures a listener; otherwise it goes to the default listener, which is useful mainly under a debugger. That is a deployment setting, not something this form should decide.

To find the person at fault I keep a counter, added, which goes up only after bll.Add succeeds. Since people is walked in order, the element at index added is the one in progress whenever something fails inside the loop. When added equals people.Count, every person has been handled and the failure lies in the commit or in closing the form, so the entry says that instead of wrongly blaming the last person. This avoids a second variable that would have to be reset after the loop.

Take three people where the second is refused. At present the user sees the text of LastOperationResult and nothing else is kept. With the change the same text appears, and the trace also holds an error such as "Payslip run refused at CodeHesabTafsili=1002, CodeGharardad=57, 1 of 3 payslips added before it", followed by the filters and the reason. If bll.Add throws for the first person instead, the entry says 0 of 3 and ends with the whole exception, including inner exceptions and the stack.

The order of the calls matters. Rollback can itself throw when the connection has been lost, so both error entries are written before t.Rollback(). The success entry comes after t.Commit(), because an earlier one could claim payslips that were never stored. The filter text is built once at the start of the run, so the failure path does not need to read the controls again. An unset filter simply prints as an empty value after its key.

These are salary records, so I leave out NameTafsili and the amounts. CodeHesabTafsili and CodeGharardad are enough to find the person and the prescription. The payslip list creates this form with its parameterless constructor and then calls SetFc_ID, SetOrg_ID and SetMonth; none of those signatures is affected.

A test can attach a TraceListener and pin down four things: a refusal on the second of three people names the second code and the count 1 of 3, an exception entry contains the inner exception's message, a person without formula rows produces a warning, and a successful run writes its completion entry with the full count. It should also check that no entry contains a person's name.

@@ -5,6 +5,7 @@
 // SalaryReceiptBll.Add in one transaction.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Common_BLL;
@@ -108,6 +109,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the top-level message, so the trace keeps the
+                    // whole exception.
+                    Trace.TraceError($"Loading people without a payslip failed, {DescribeFilters()}: {ex}");
                     // On failure the grid is emptied so rows from an earlier filter are not left
                     // on screen to be saved.
                     gridPeople.DataSource = new List<HoghooghAshakhsNowView>();
@@ -116,6 +120,18 @@
             }
         }
 
+        /// <summary>The chosen cycle, organisation and month, for trace entries.</summary>
+        private string DescribeFilters()
+        {
+            return $"FC_ID={ucFinanceCycle.SelectedValue}, Pro_ID_VahedMali={ucOrganization.SelectedValue}, Dom_ID_Month={cmbMonth.SelectedValue}";
+        }
+
+        /// <summary>The codes that identify a person in trace entries. The name is left out on purpose.</summary>
+        private static string DescribePerson(HoghooghAshakhsNowView person)
+        {
+            return $"CodeHesabTafsili={person.CodeHesabTafsili}, CodeGharardad={person.CodeGharardad}";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             var people = gridPeople.GetDataRows<HoghooghAshakhsNowView>();
@@ -126,6 +142,10 @@
                 OkErrorMessage.ShowMessage("حساب تفصیلی هزینه حقوق و افراد را تعیین کنید");
                 return;
             }
+            var run = $"{DescribeFilters()}, Taf_ID_SalaryCost={ucTafsiliSalaryCost.MyTafsili.ID}";
+            // Counts the payslips added so far, so it is also the index of the person in progress.
+            var added = 0;
+            Trace.TraceInformation($"Payslip run started for {people.Count} people, {run}");
             var bll = new SalaryReceiptBll(CurrentUser);
             using (var db = GetDb())
             {
@@ -158,23 +178,35 @@
                                                   select new { f.ID, f.Title, d.Value }).ToList()
                                 .Select(x => new SalaryReceiptItem { Description = x.Title, Dom_ID_RowType = 1610, Dom_ID_DocType = 1600, PF_ID = x.ID, Price = x.Value }).ToList()
                         };
+                        if (!receipt.SalaryReceiptItems.Any())
+                        {
+                            Trace.TraceWarning($"Payslip without formula rows for {DescribePerson(person)}, {run}");
+                        }
                         // One failed Add rolls back the whole batch. With three people, if the
                         // second fails, the first payslip is undone too and none are saved. The
                         // form stays open showing the business layer's message.
                         if (!bll.Add(receipt, db))
                         {
+                            Trace.TraceError($"Payslip run refused at {DescribePerson(person)}, {added} of {people.Count} payslips added before it, {run}: {bll.LastOperationResult}");
                             t.Rollback();
                             OkErrorMessage.ShowMessage(bll.LastOperationResult);
                             return;
                         }
+                        added++;
                     }
                     // The commit is reached only after every person has been added.
                     t.Commit();
+                    Trace.TraceInformation($"Payslip run committed, {added} of {people.Count} payslips added, {run}");
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, which can itself throw on a lost connection.
+                    var position = added < people.Count
+                        ? $"at {DescribePerson(people.ElementAt(added))}"
+                        : "after the last person";
+                    Trace.TraceError($"Payslip run failed {position}, {added} of {people.Count} payslips added before it, {run}: {ex}");
                     t.Rollback();
                     OkErrorMessage.ShowMessage(ex.Message);
                 }
